Saving the panel's press times, minimum dimming value or lock-button setting counts as done once the write succeeds. The matching save flag is then cleared, although nothing checks what the panel holds afterwards. If a panel accepts a write but keeps another value, the tool believes the setting is stored. Callers should be able to ask that a save also confirms the panel now reports the values just sent, for one setting or for the grouped save. An unconfirmed save must fail and leave its save flag alone. Saves that do not ask for this must behave exactly as today.

Each of the three saves follows the same pattern. It calls SavePanelData with the read opcode plus 2, returns false if that call fails, and otherwise clears its save flag and returns true. The only evidence of success is therefore the result of the write. Nothing in SavePanelPressTime, SaveMinDimming or SaveLockButton compares the value held by the panel with the value in the property.

That matters because the flag decides whether the setting is written again. Outside an AllInfo save, SavePanelButtonSetting writes a setting only when its flag is set. If a panel acknowledges a value but limits or ignores it, the flag is cleared, and later page saves skip that setting. The property keeps the number the user typed, so the tool and the panel disagree until someone reads the setting again.

Take MinDimmingValue 5 with isSaveMinDimming true, on a panel that accepts the write but stays at 10. Today SaveMinDimming returns true, the flag becomes false, and the property still says 5. With verification requested, the method reads the setting again after the write and gets 10. Since 10 differs from 5, it returns false before it reaches the line that clears the flag. The flag is still true, so the next page save tries the value again.

The means to check are already in the class. Every write opcode here is derived from its read opcode, and the written bytes go out in the same order as the reply. I can therefore send the read request with ReadPanelData and compare the reply with the bytes just written, position by position. I do not want to call ReadMinDimming or its siblings for this, because those methods copy the reply into the properties and clear the flags. A mismatch would then overwrite the user's edit with the panel's value and lose the information that something still has to be saved.

The request becomes an optional verify parameter, false by default, on the three saves and on SavePanelButtonSetting, which passes it on to each of them. A property on the panel object would also work, but it would add state to an object that is probably stored or copied elsewhere, and it would stay switched on after the save that needed it. Whether to check is a decision about one particular save, so a parameter fits better. Making verification unconditional is not acceptable either, since it adds a second request to every save and could make saves fail that succeed today.

The comparison goes into one small private helper that takes the reply and the expected bytes. A null reply counts as unconfirmed, so the save returns false even though the write itself may have worked. That is the honest answer, because the caller asked for confirmation and did not get it. The cost is that a false result no longer says whether the write, the read or the comparison failed. A bool cannot express that, and the caller's reaction, which is to save again, is the same in all three cases.

Short replies need particular care. At returns 0 for a position past the end of the data, which would hide a missing byte whenever the written value is 0. Suppose LongPressTime is 8, DoubleClickTime is 0, and the reply holds the single byte 8. Comparing through At alone would find 8 equal to 8 and 0 equal to 0, and would accept the save. The helper therefore compares the lengths first: 1 is less than 2, so the save is not confirmed. A longer reply is fine, because only the positions that were written are compared.

In the grouped save the existing order and the early return stay. If the press times cannot be confirmed, the method returns false before the dimming value and the lock setting are written, just as it does today when the press-time write fails. Both remaining flags are left as they were, so a later save picks them up.

NormalPanle and DLPPanel call SavePanelButtonSetting with the page only, so they still compile and get the unverified save. To offer verification in their own saves, they would have to pass the argument, which is a separate decision. One kind of use deserves a check: a save method passed as a parameterless delegate would no longer convert. It also still has to be checked on real panels that a read sent right after a write already returns the new value.

Tests should pin down that a save without the argument sends no read request and clears the flag as before. With verify true, an equal reply should clear the flag and return true. A different reply, a null reply, and the one-byte press-time reply with DoubleClickTime 0 should each return false and leave both the flag and the properties unchanged. For the grouped save, a test should show that an unconfirmed press time stops the two later writes.

@@ -4,7 +4,9 @@
  * properties, and the write opcode is the read opcode plus 2. A read clears the matching save
  * flag, and a write clears it only after it succeeds. ReadPanelButtonSetting and
  * SavePanelButtonSetting group the three. Reading is limited to the all-info and panel-basic
- * pages; saving runs on all-info or for whichever flags are set.
+ * pages; saving runs on all-info or for whichever flags are set. Every save takes an optional
+ * verify argument: the setting is then read back after the write, and the save succeeds only if
+ * the panel reports the bytes that were sent. The read-back never changes the properties.
  */
 using System;
 
@@ -67,11 +69,17 @@
             return true;
         }
 
-        public bool SavePanelPressTime()
+        /// <summary>
+        /// 保存长按时间与双击时间
+        /// </summary>
+        /// <param name="verify">true 时写入后回读核对，不一致则返回 false</param>
+        public bool SavePanelPressTime(bool verify = false)
         {
             // The bytes go out in reply order, long press then double click, so a read followed by
             // a save round-trips unchanged.
             if (!SavePanelData(ReadPanelPressTimeCommand + 2, LongPressTime, DoubleClickTime)) return false;
+            // Returning here leaves the flag as it was, so an unconfirmed edit is still pending.
+            if (verify && !ReplyMatches(ReadPanelData(ReadPanelPressTimeCommand), LongPressTime, DoubleClickTime)) return false;
             isSavePanelPressTime = false;
             return true;
         }
@@ -89,9 +97,16 @@
             return true;
         }
 
-        public bool SaveMinDimming()
+        /// <summary>
+        /// 保存最小调光值
+        /// </summary>
+        /// <param name="verify">true 时写入后回读核对，不一致则返回 false</param>
+        public bool SaveMinDimming(bool verify = false)
         {
             if (!SavePanelData(ReadMinDimmingCommand + 2, MinDimmingValue)) return false;
+            // ReadMinDimming is not used here: it would overwrite the edited value and clear the
+            // flag even when the panel holds something else.
+            if (verify && !ReplyMatches(ReadPanelData(ReadMinDimmingCommand), MinDimmingValue)) return false;
             isSaveMinDimming = false;
             return true;
         }
@@ -108,9 +123,14 @@
             return true;
         }
 
-        public bool SaveLockButton()
+        /// <summary>
+        /// 保存长按锁定按键
+        /// </summary>
+        /// <param name="verify">true 时写入后回读核对，不一致则返回 false</param>
+        public bool SaveLockButton(bool verify = false)
         {
             if (!SavePanelData(ReadLockButtonCommand + 2, LockButton)) return false;
+            if (verify && !ReplyMatches(ReadPanelData(ReadLockButtonCommand), LockButton)) return false;
             isSaveLockButton = false;
             return true;
         }
@@ -129,14 +149,30 @@
         /// <summary>
         /// 保存按键时间、最小调光与按键锁定：全部保存或对应标记有修改时写入
         /// </summary>
-        protected bool SavePanelButtonSetting(DeviceReadPageDefine PageIndex)
+        /// <param name="verify">true 时每项写入后回读核对，首个不一致即返回 false</param>
+        protected bool SavePanelButtonSetting(DeviceReadPageDefine PageIndex, bool verify = false)
         {
             bool all = PageIndex == DeviceReadPageDefine.AllInfo;
             // Outside AllInfo there is no page check, so a set flag is written no matter which
             // page is saved.
-            if ((all || isSavePanelPressTime) && !SavePanelPressTime()) return false;
-            if ((all || isSaveMinDimming) && !SaveMinDimming()) return false;
-            if ((all || isSaveLockButton) && !SaveLockButton()) return false;
+            if ((all || isSavePanelPressTime) && !SavePanelPressTime(verify)) return false;
+            if ((all || isSaveMinDimming) && !SaveMinDimming(verify)) return false;
+            if ((all || isSaveLockButton) && !SaveLockButton(verify)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// 核对回读数据与刚写入的字节是否一致；无回复或回复过短视为不一致
+        /// </summary>
+        private bool ReplyMatches(byte[] data, params byte[] written)
+        {
+            // At returns 0 past the end, which would pass for a written 0, so the length is
+            // checked first.
+            if (data == null || data.Length < written.Length) return false;
+            for (int i = 0; i < written.Length; i++)
+            {
+                if (At(data, i) != written[i]) return false;
+            }
             return true;
         }
     }
